The tooltip test puts the global DDC mode back only when every check before that passes, and always to DDC8, whatever it was before. A failing check leaves DDC32 set for later tests. Each test here should leave the mode as it found it, pass or fail.

DDC_Const.DDCHighlighting is global, and the tooltip test sets it to DDC32, runs its checks and then assigns DDC8. Its comment says this also puts the mode back for the tests after it, but that holds only if every assertion in between passes. A failed assertion throws, so the assignment is never reached. Even on a clean run, DDC8 is a fixed choice and not the value that was there before.

Suppose the mode is DDC8 on entry and the check on the tooltip of linear fails: today DDC32 stays set, and a later test that relies on the mode without setting it can fail for a reason that has nothing to do with it. Suppose instead the mode is DDC32 on entry and all checks pass: today the test leaves DDC8 behind. With the entry value remembered and restored, the first case ends in DDC8 and the second in DDC32.

A try/finally in the tooltip test would mend that one method only, and any other test in the class that changes the mode would need the same. xUnit builds a new instance of the class for every test case and disposes it afterwards, also when the test fails. So I take the mode in an instance field initializer and write it back in Dispose, which covers facts and theory rows alike. The assignment of DDC8 in the tooltip test has to stay, because the last check there is about U2R12 being unknown under DDC8. Only its comment needs to stop claiming the restoring role.

A test should pin this down without depending on the order of the others. It notes the current mode, creates an instance of the class in a using block, switches to a different mode inside it, and expects the noted mode afterwards. The mode it switches to has to depend on the current one, otherwise the check could pass without anything being restored.

@@ -28,8 +28,17 @@
 	// The compiler, decoder and comment coding, driven as MainForm.compileDDC and the upload do:
 	// text in the editor under a registered syntax mode, DDC_Coder, the image, DDC_Decoder.
 	[Collection("DDC mode")]
-	public class DdcCompilerTests
+	public class DdcCompilerTests : IDisposable
 	{
+		// xUnit makes one instance for each test case and disposes it even when the test fails,
+		// so no test leaves its mode to the ones after it.
+		readonly DDC_Mode modeBefore = DDC_Const.DDCHighlighting;
+
+		public void Dispose()
+		{
+			DDC_Const.DDCHighlighting = modeBefore;
+		}
+
 		static DdcCompilerTests()
 		{
 			// Runs once before any editor is built; SetHighlighting finds a mode by name only
@@ -412,7 +421,7 @@
 			Assert.Null(finder.FindFullExpression(text, 3).Expression);
 
 			// Tooltips and register checks follow the global mode: U2R12 is known under DDC32 and
-			// not under DDC8, which is also put back for the tests after this one.
+			// not under DDC8. Dispose puts back the mode that was set before the test.
 			DDC_Const.DDCHighlighting = DDC_Mode.DDC32;
 			Assert.StartsWith("linear(,,)\n", DDC_Const.getToolTip("linear"));
 			Assert.Equal("U2R12 : " + LangTools.GetString("hlpRegister"), DDC_Const.getToolTip("U2R12"));
@@ -424,5 +433,16 @@
 			DDC_Const.DDCHighlighting = DDC_Mode.DDC8;
 			Assert.False(DDC_Const.isCoilRegBranch("U2R12"));
 		}
+
+		[Fact]
+		public void ModeIsPutBackAfterEachTest()
+		{
+			DDC_Mode before = DDC_Const.DDCHighlighting;
+			using (new DdcCompilerTests())
+			{
+				DDC_Const.DDCHighlighting = before == DDC_Mode.DDC32 ? DDC_Mode.DDC8 : DDC_Mode.DDC32;
+			}
+			Assert.Equal(before, DDC_Const.DDCHighlighting);
+		}
 	}
 }
